The sealing game only works with exactly six stars. With fewer, the last star never ends the game. With more, the sixth star ends it early, and touching a seventh star during the closing animation runs past the fill table. Any number of stars under ParentStars should work.

Right now SealManager starts CloseGame only when `i == 5`. The fill target comes from `_points[numberTargetStar]`, a fixed seven-entry table. Both assume ParentStars has six children, which is probably what the scene setup builds, since it spreads the stars around `i - 2.5f`. Nothing in Start checks this. Start simply copies however many children there are into `_stars`.

Two examples show the problem. With four stars, taking index 3 sets numberTargetStar to 4. The fill eases to 0.51, no star index 5 exists, and the game never closes. With eight stars, taking index 5 starts CloseGame while two stars are still showing. If the pointer reaches index 6 during the roughly 3.3 seconds of waits before RefreshGame, numberTargetStar becomes 7. The next frame then reads `_points[7]` and throws.

I make the finishing star the last child, `i == _stars.Length - 1`. In Start, once `_stars` is filled, I rebuild `_points` only when its length doesn't match the star count plus one. The new table is evenly spaced, i/count, so it runs from 0 to 1. The hand-tuned table stays as it is for six stars. That keeps the current game identical: 7 == 6 + 1, so no rebuild happens, and index 5 is still the finish. I considered adding a public star-count or finish-index field instead. That would let the setting drift from the real child count, which is the cause of the bug, so deriving both from `_stars` is safer. Keeping `_points` private and keeping `numberTargetStar` unchanged means existing callers and the tests that read `numberTargetStar` behave as before.

For edge cases, zero stars must not rebuild the table, because i/0 would fill it with NaN. So the rebuild is skipped when `_stars.Length` is 0. With four stars the new table is 0, 0.25, 0.5, 0.75, 1, and index 3 closes the game. With eight stars it has nine entries, and index 7 closes. The header comment names index 5, so it needs mending. A test should confirm that with six stars the sixth star still closes the game, and that with four stars the fourth star closes it and numberTargetStar ends at 4.

@@ -1,7 +1,8 @@
 /*
  * Runs a sealing game in which stars must be touched in child order while the pointer is held.
  * Each accepted star advances numberTargetStar, and the seal image's fill eases toward the
- * matching _points value. Taking the star at index 5 starts CloseGame, which plays the finishing
+ * matching _points value (evenly spaced steps when the star count differs from the tuned six).
+ * Taking the last star starts CloseGame, which plays the finishing
  * animations and resets the state through RefreshGame. CloseGame then adds a point, may show an
  * interstitial, and deactivates the object.
  */
@@ -35,6 +36,15 @@
         {
             _stars[i] = ParentStars.GetChild(i);
         }
+        // The hand-tuned fill steps fit six stars; any other count gets evenly spaced steps.
+        if (_stars.Length > 0 && _points.Length != _stars.Length + 1)
+        {
+            _points = new float[_stars.Length + 1];
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _points[i] = (float)i / _stars.Length;
+            }
+        }
     }
 
     void Update()
@@ -59,7 +69,7 @@
                     _stars[i].GetComponent<AudioSource>().Play();
                     DirtAnim.Play("Fright");
                     numberTargetStar = i + 1;
-                    if (i == 5)
+                    if (i == _stars.Length - 1)
                         StartCoroutine(CloseGame());
                 }
             }
